A brush exposes its red, green, blue and alpha only for reading, so anyone who wants a shade between two brushes, say for graded gauge ranges, has to read eight values and mix them by hand. Let a brush produce a new solid brush a given fraction of the way towards another, leaving both unchanged. A missing brush or a fraction outside 0 to 1 should be rejected.

A brush today can be built from four RGBA floats or a UIColor, and it can be read back through properties such as Alpha, which only has a getter. Nothing takes two brushes and gives a third. The types around it consume finished brushes: a linear gauge range is constructed with a start value, an end value and an IGBrush, and the sparkline view has a HighMarkerBrush. To grade several ranges from one brush to another, a caller has to pull out four components from each end, mix them and call the float constructor, once per step.

I put this on IGBrush as one method, BlendedBrush, taking the other brush and a fraction. The present surface asks the native side for everything, but I know of no native selector for mixing, and sending one that does not exist would fail at run time. So the method stays managed: it reads the components through the existing properties and hands four floats to the existing constructor. It carries no Export attribute, because there is no native counterpart to bind. That makes the header's claim that each member forwards through objc_msgSend untrue, so the header has to name the exception.

Each component is computed as own value times the rest plus the other's value times the fraction. The shorter form, start plus difference times fraction, can miss the end value by a rounding step at 1, whereas the weighted sum reproduces either end at 0 and 1 for ordinary components. Take a brush with red 1, green 0, blue 0, alpha 1 and another with 0, 0, 1, 0.5. At fraction 0.25 the result is asked for as 0.75, 0, 0.25, 0.875. Today the same pair offers only its eight separate numbers, and the caller does that arithmetic.

A null brush throws ArgumentNullException. A fraction below 0 or above 1 throws ArgumentOutOfRangeException rather than being clamped, since a value like 1.5 most likely means a mistake in the caller's step calculation. The check is a negated range test, so NaN, which fails every comparison, is refused as well. Alpha is mixed like the colours, without premultiplying, so blending towards a fully transparent black also darkens the colour on the way; that is the plain meaning of mixing components, and I accept it.

IGGradientBrush derives from IGBrush, and blending one gives a solid brush made from whatever its component properties report. I state the solid result in the summary and keep the method virtual so that a subclass can do better. Existing members are untouched, so current callers are unaffected. A test should pin the 0.25 example within a small tolerance, both ends at 0 and 1, the exceptions for null, -0.1, 1.5 and NaN, and that the two source brushes still report their old components afterwards.

@@ -2,9 +2,11 @@
  * Binds a native Objective-C brush class to a managed NSObject subclass. The native object is
  * built from four RGBA floats or from a UIColor. Read-only properties fetch its components and a
  * UIColor back, and two methods ask the native side whether it equals another brush or a color.
- * Each member forwards through objc_msgSend or objc_msgSendSuper, chosen by IsDirectBinding, with
- * selector and class handles resolved once in static fields. Besides the handle, the only managed
- * state is a kept reference to the last UIColor wrapper, which Dispose clears.
+ * BlendedBrush is managed only: it mixes the components of two brushes and builds a new brush from
+ * the result. Every other member forwards through objc_msgSend or objc_msgSendSuper, chosen by
+ * IsDirectBinding, with selector and class handles resolved once in static fields. Besides the
+ * handle, the only managed state is a kept reference to the last UIColor wrapper, which Dispose
+ * clears.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +142,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new solid brush that lies the given fraction of the way from this brush to
+		/// another: 0 gives the components of this brush, 1 those of the other. Neither brush is
+		/// changed.
+		/// </summary>
+		public virtual IGBrush BlendedBrush(IGBrush brush, float fraction)
+		{
+			if (brush == null)
+				throw new ArgumentNullException("brush");
+			// Written as a negated range test so that NaN is rejected too.
+			if (!(fraction >= 0f && fraction <= 1f))
+				throw new ArgumentOutOfRangeException("fraction");
+
+			// A weighted sum, unlike start + difference * fraction, meets both ends without
+			// rounding. Alpha is mixed like the colors, with no premultiplication.
+			float rest = 1f - fraction;
+			return new IGBrush(
+				Red * rest + brush.Red * fraction,
+				Green * rest + brush.Green * fraction,
+				Blue * rest + brush.Blue * fraction,
+				Alpha * rest + brush.Alpha * fraction);
+		}
+
 		public virtual float Alpha
 		{
 			[Export("alpha")]
